Listing a directory on the disc always returns every entry in it. A caller who wants only the text files, or only the logs from one run, has to fetch everything and pick names out of full paths by hand.

Let a caller pass a name pattern along with the path and get back only the matching entries. `*` should stand for any run of characters, `?` for exactly one, letter case should not matter, and a dot is an ordinary character. A missing (null) pattern should be refused. Listing with a path alone must return what it returns today.

GetFileSystemEntries takes only a path. It asks SDS.getEntry for one entry at a time, and whenever the status is NO_ERROR it adds an Entry built from the prefix, the name and the two raw bytes. Nothing between reading the name and adding the entry gives the caller a say, so the result is always the whole directory as far as it could be read.

That is awkward because of what comes back. Each Entry is built from the prefix and the name joined together, so a caller looking for certain files has to cut the path off again before comparing anything. The test project lists "A:/LOG/" this way, and a log directory is just the kind of place where somebody wants one group of files and not the rest. The listing method already holds the bare name at the right moment, so the choice belongs there.

I want a second form of GetFileSystemEntries that takes the path and a search pattern. The existing one-argument form stays and passes a pattern made of a single asterisk, which matches every name, including an empty one. That keeps one reading loop instead of two that could drift apart, and a call such as the one for "A:/LOG/" still compiles and still gets every entry in the order read.

One alternative is to put the wildcard into the path and hand it to SDS.getEntry. I do not know that the disc call understands wildcards, and nothing here suggests it does. The prefix is also a plain copy of the path, so a path ending in a pattern would end up inside every returned entry name. Comparing names after they are read avoids both problems, at the price of still reading every entry.

Another alternative is to translate the pattern into a regular expression. That means escaping everything except the two wildcards and anchoring both ends, and a slip in either step gives quietly wrong results. The names are short and the rules are few, so a small direct matcher is easier to check. It needs only string indexing and char.ToUpperInvariant, and no new import.

The matcher walks the name and the pattern together. On an asterisk it remembers the place just after it and first lets it cover nothing. When a later character fails, it goes back to that place and lets the asterisk cover one character more. Only the latest asterisk has to be remembered, because stretching an earlier one cannot help once the part between the two has matched. There is no recursion, and a failure with no asterisk behind it returns false at once.

Take a directory holding BOOT.LOG and DATA.TXT. Today a listing of "A:/LOG/" returns both, as "A:/LOG/BOOT.LOG" and "A:/LOG/DATA.TXT", and there is no way to ask for less. With the pattern "*.txt", the asterisk in BOOT.LOG is stretched to the end of the name without the rest ever fitting, so the pattern is left at its dot and the answer is false. In DATA.TXT the asterisk covers DATA, the remaining four characters agree once case is ignored, and only that entry comes back.

A name that needs a second try is worth following too. With "A*1.LOG" against A11.LOG, the asterisk first covers nothing and the pattern's 1 takes the first 1 of the name. The dot then meets the second 1 and fails. The matcher goes back, lets the asterisk cover the first 1, and the rest fits. A matcher that only moved forward would wrongly reject this name.

The most delicate point is where the path is cleared. Today it becomes an empty string right after an entry is added, and that is what makes later calls continue instead of passing the requested path again. If I put the clearing under the same condition as the adding, a first entry that does not match would leave the path in place, and the next call would probably return that same first entry, over and over. So the clearing has to happen for every entry read, matching or not, and I want a comment there saying why.

A null pattern needs a decision before the loop starts. Left alone, it would throw inside the loop after getEntry has already returned NO_ERROR. The file's header says exceptions are swallowed, and the loop goes on while the status is NO_ERROR, so the call could spin without end. Throwing ArgumentNullException up front makes the mistake plain. The one-argument form can never hit it, since it always supplies its own pattern.

An empty pattern is a different matter: it is well formed and simply fits no ordinary name, so it gives an empty array. I also keep the dot as an ordinary character. That means "*.*" leaves out a name without a dot, unlike old command-line habits, where it meant everything. Quietly special-casing that one pattern would make the rules harder to state, so the summary on the new form says it openly. Ignoring case is the friendlier choice, since names on such a disc are probably stored in capitals while people type either.

A few comments have to follow. The header should mention that a listing can be narrowed and that the comparison happens here, after each entry is read. The remark beside the prefix speaks of each returned name being appended, which stops being exact once some names are skipped; it should speak of matching names. The cast of fileType and fileAttribute stays as it is. I leave the IDirectory interface alone, because other implementations probably exist and would all have to gain the method, so the pattern form is reached through SDSDirectory itself.

A test should pin down that the path-only form and the pattern "*" give the same entries in the same order. It should list a directory whose first entry does not match, because that is the case that would hang if the path were not cleared. It should also cover a lower-case pattern against upper-case names, a question mark against one character and against none, the second-try name above, an empty pattern giving an empty array, and a null pattern throwing before the disc is read.

@@ -3,7 +3,8 @@
  * constructor, closes any disc opened before and opens the new one. The finalizer closes the
  * current one. Existence checks and listing go through SDS.getEntry, and creation goes through
  * SDS.createEntry. Failed statuses and swallowed exceptions are reported as false, or as whatever
- * entries were read so far.
+ * entries were read so far. A listing can be narrowed by a name pattern with the wildcards * and ?,
+ * which is compared here with each name after the entry has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         //------ private fields ------
         private string m_RootDirectory = string.Empty;
 
+        //------ private constants ------
+        // Wildcards in a search pattern: any run of characters, also none, and exactly one.
+        private const char ANY_RUN = '*';
+        private const char ANY_SINGLE = '?';
+
         public bool CreateDirectory(string path)
         {
             try
@@ -75,13 +81,29 @@
 
         public Entry[] GetFileSystemEntries(string path)
         {
+            // A single ANY_RUN matches every name, so no entry is left out.
+            return GetFileSystemEntries(path, ANY_RUN.ToString());
+        }
+
+        /// <summary>
+        /// Lists only the entries whose name, without the path, matches searchPattern. Case is
+        /// ignored. A dot is an ordinary character, so "*.*" leaves out names without a dot.
+        /// </summary>
+        public Entry[] GetFileSystemEntries(string path, string searchPattern)
+        {
+            // Checked before the loop, which swallows exceptions and would go on reading.
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("searchPattern");
+            }
+
             List<Entry> retValEntries = new List<Entry>();
 
             DOS.DOSStatus status = DOS.DOSStatus.STATUS_NOTSET;
 
 
-            // Keeps the original path, because path itself is cleared after the first entry; each
-            // returned name is appended to it directly with no separator added.
+            // Keeps the original path, because path itself is cleared after the first entry read;
+            // each matching name is appended to it directly with no separator added.
             string prefix = path;
             do
             {
@@ -97,9 +119,15 @@
                     status = SDS.getEntry(path, fileName, out fileType, out fileAttribute, out fileSize);
                     if (DOS.DOSStatus.NO_ERROR == status)
                     {
-                        // Entry type and permission are cast straight from the raw fileType and
-                        // fileAttribute bytes.
-                        retValEntries.Add(new Entry(prefix + fileName, (EntryType)fileType, (Permission)fileAttribute));
+                        string name = fileName.ToString();
+                        if (MatchesPattern(name, searchPattern))
+                        {
+                            // Entry type and permission are cast straight from the raw fileType and
+                            // fileAttribute bytes.
+                            retValEntries.Add(new Entry(prefix + name, (EntryType)fileType, (Permission)fileAttribute));
+                        }
+                        // Cleared even when the name does not match, so that the next call goes on
+                        // with the listing instead of passing the requested path again.
                         path = string.Empty;
                     }
                     else
@@ -117,6 +145,52 @@
             return retValEntries.ToArray();
         }
 
+        /// <summary>
+        /// Compares the whole name with the pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            // Where to go back to when a later character fails: the pattern position just after the
+            // last ANY_RUN, and the name position up to which that run reaches.
+            int resumePattern = -1;
+            int resumeName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == ANY_RUN)
+                {
+                    // The run covers nothing at first.
+                    p++;
+                    resumePattern = p;
+                    resumeName = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == ANY_SINGLE
+                    || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (resumePattern >= 0)
+                {
+                    // Let the last run cover one character more and try the rest again.
+                    resumeName++;
+                    n = resumeName;
+                    p = resumePattern;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only runs that cover nothing may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == ANY_RUN)
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
         public string RootDirectory
         {
             get
